Outlined text ignores the layout settings of a text area. As soon as the font parameters carry an outline color, MultiLine and Alignment have no effect: the text always starts at the left, wraps even when it should stay on one line, and is cut without an ellipsis. Outlined text should follow the same settings as plain text: left, center or right alignment, one line unless MultiLine is set (line breaks in the string included), and an ellipsis when it does not fit. Outlined labels that wrap today with MultiLine off will become single-line. Font, colors and plain text stay as they are.

A text area has two ways of drawing. With no outline color it hands WinForms format flags to the text converter, and those flags are built from MultiLine and Alignment and always include EndEllipsis. With an outline color it builds a GraphicsPath and adds the string with a plain new StringFormat(). Nothing copies the two properties into that format, and the summary on drawOutlinedText admits as much: MultiLine, Alignment and ellipsis are not applied there.

The cause is therefore narrow. A default StringFormat has Near alignment, no format flags and character trimming. Near puts the text at the left, the missing NoWrap flag lets it wrap at the width of the rectangle, and character trimming drops whatever does not fit without any mark. A caller who sets Alignment to Center and then gives the font an outline sees the label jump to the left, although nothing about the layout was changed.

I want the existing properties to work rather than add a new switch. WinFormsGraphics registers TextArea as the implementation of ITextArea, so code that obtains a text area that way holds the interface, and an extra property on the class alone would not reach it without a cast. MultiLine and Alignment already say what the caller wants; an opt-in flag meaning "really respect them" would only preserve the surprise.

Sending outlined text through the converter is not a real alternative. The outline is a pen stroke along glyph contours followed by a fill, and that needs the glyphs as a path. Measuring the string and shifting the rectangle by hand would give alignment, but it would leave wrapping and trimming to be solved again. StringFormat covers all three, and AddString already takes one, so the natural step is to fill that format in properly.

Alignment needs no mapping, because the property is already a StringAlignment, which is the type StringFormat.Alignment expects. For the ellipsis I choose StringTrimming.EllipsisCharacter, the nearest match to EndEllipsis, since it cuts at a character and not back at the previous word. For a single line I add StringFormatFlags.NoWrap only when MultiLine is false, so multi-line outlined text keeps the wrapping it has now.

NoWrap alone is not enough. It stops wrapping at the width, but a line break inside the string still starts a new line in GDI+, whereas the SingleLine flag on the other path does not break there. So for single-line text I also turn line breaks into spaces before the string goes into the path. The pair "\r\n" has to be handled first, otherwise it would become two spaces. A break at the very end becomes a trailing space, which GDI+ leaves out of the measured width by default, so it should not push centered or right-aligned text sideways. The Text property itself is never modified; only the string passed to AddString differs.

Take "Start game" with MultiLine false, Alignment Center and Bounds at x 100 with width 200, wide enough for the text. Today the format is Near, so the outlined text begins at the left edge, around x 100. With the filled-in format its middle falls at about x 200, where the horizontal-center flag would place the plain version. With Far it ends near x 300 instead.

Take "Line one\r\nLine two" with MultiLine false. Today the path contains two lines, one below the other. Afterwards AddString receives "Line one Line two" with NoWrap, so there is a single line, ending in an ellipsis if the rectangle is too narrow. With MultiLine true the same string goes in untouched and still gives two lines; with Near alignment and enough room, the only thing that differs is the trimming mode, which has no effect when everything fits.

This does change what some screens show. An outlined label with MultiLine off that wraps today will become one trimmed line, and one with a non-default Alignment will move. That is the purpose of the work, but the layouts that use outlines probably deserve a look, since someone may have positioned a rectangle to compensate for the old behavior. Setting MultiLine to true brings the wrapping back.

Some differences between the paths I leave alone on purpose. The outlined path keeps taking its family, style and size from ThemeFont, and the stroke-then-fill order is unaffected. I also do not add LineLimit for a last line that only partly fits the height, because with a rectangle slightly shorter than the font it could make a whole label vanish. A rectangle whose width rounds to 0 is treated by GDI+ as having no width limit, so no ellipsis can be expected there. As the two sets of layout rules now have to agree, I want a remark beside the flags pointing at the outlined counterpart, and the comments that describe the old limitation have to be corrected.

A test can draw onto a bitmap through the graphics wrapper with an outline color set and look at the bounding box of the painted pixels. For a short string the box should sit at the left, middle or right of Bounds for Near, Center and Far. With MultiLine false, a string containing "\r\n" should be about as tall as one line, and a long one should stay within the width apart from the outline itself; with MultiLine true both should be taller. Exact pixels depend on the installed fonts, so I would compare positions with a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Renders a text string into Bounds on a WinFormsGraphics target. It takes one of two paths: an
  * outlined GraphicsPath when the font parameters carry an outline color, otherwise the text
- * converter with WinForms format flags built from MultiLine and Alignment.
+ * converter with WinForms format flags. Both paths lay the text out from MultiLine and Alignment,
+ * and both end text that does not fit with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,18 @@
 
         public string Text { get; set; }
         public RectangleF Bounds { get; set; }
+
+        /// <summary>
+        /// True wraps the text at the width of Bounds. False keeps it on one line, even if it
+        /// contains line breaks. Applies to plain and outlined text.
+        /// </summary>
         public bool MultiLine { get; set; }
+
+        /// <summary>
+        /// Horizontal alignment within Bounds. Applies to plain and outlined text.
+        /// </summary>
         public StringAlignment Alignment { get; set; }
+
         public bool Disable { get; set; }
 
         /// <summary>
@@ -59,6 +70,9 @@
                         // in effect. For example, with Center and single-line text the flags
                         // become SingleLine | HorizontalCenter | EndEllipsis plus both Preserve
                         // flags.
+                        //
+                        // createOutlinedFormat applies the same layout rules to outlined text, so
+                        // change both together.
                         WF.TextFormatFlags tff = WF.TextFormatFlags.PreserveGraphicsClipping
                                               | WF.TextFormatFlags.PreserveGraphicsTranslateTransform
                                               | WF.TextFormatFlags.EndEllipsis
@@ -78,8 +92,8 @@
         }
 
         /// <summary>
-        /// Uses a default StringFormat, so MultiLine, Alignment and ellipsis are not applied on
-        /// this path. It also uses ThemeFont rather than FontParams.Font.
+        /// Follows MultiLine and Alignment and trims with an ellipsis, like the flag path. Unlike
+        /// that path it uses ThemeFont rather than FontParams.Font.
         /// </summary>
         private void drawOutlinedText(Graphics g, Rectangle rect)
         {
@@ -87,15 +101,47 @@
             g.SmoothingMode = SmoothingMode.HighQuality;
             using (var graphicsPath = new GraphicsPath())
             using (var pen = new Pen(FontParams.OutlineColor.Value, 2) { LineJoin = LineJoin.Round })
-            using (var format = new StringFormat())
+            using (var format = createOutlinedFormat())
             using (var brush = new SolidBrush(TextColor))
             {
-                graphicsPath.AddString(Text, FontParams.ThemeFont.FontFamily, (int)FontParams.ThemeFont.FontStyle, FontParams.ThemeFont.FontSize, rect, format);
+                graphicsPath.AddString(getOutlinedText(), FontParams.ThemeFont.FontFamily, (int)FontParams.ThemeFont.FontStyle, FontParams.ThemeFont.FontSize, rect, format);
                 // Stroke first, then fill. The 2px pen is centered on the glyph edge, so the fill
                 // covers its inner half and leaves about 1px of outline outside.
                 g.DrawPath(pen, graphicsPath);
                 g.FillPath(brush, graphicsPath);
             }
+        }
+
+        /// <summary>
+        /// Builds the GDI+ counterpart of the WinForms format flags used for plain text. The
+        /// caller disposes the result.
+        /// </summary>
+        private StringFormat createOutlinedFormat()
+        {
+            var format = new StringFormat
+            {
+                Alignment = Alignment,
+                // Closest match to TextFormatFlags.EndEllipsis.
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+
+            if (!MultiLine)
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+
+            return format;
+        }
+
+        /// <summary>
+        /// NoWrap only stops wrapping at the width; line breaks in the string would still start a
+        /// new line. Single-line text therefore gets a space in place of each line break.
+        /// </summary>
+        private string getOutlinedText()
+        {
+            if (MultiLine)
+                return Text;
+
+            // Replace the pair first, so that it yields one space and not two.
+            return Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
